A service condition built in code starts with no life cycle variations and no score costs at all, not even empty collections, so callers must assemble whole sequences themselves before enumerating them. Let callers add a single variation or a single cost record to a condition at any time, whether or not it already holds some. Sequences they assigned earlier must not be altered, and untouched conditions must behave as today.

The comment in the constructor states the awkward part plainly: the parameterless constructor leaves both collections null, and whoever builds a ServiceConditionContract directly has to assign LifeCycleVariations and ScoreCosts before enumerating them. The two-argument constructor only stores what it is given, so a null argument ends in the same state. Since the properties are plain sequences, there is no way to append to them either. A caller who wants one more cost record has to check for null, copy what is there, add the record and assign the result back.

The obvious alternative is to default both collections to empty lists. I decide against it because null is the documented outcome of a missing "lcvs" or "costs" key, and code or stored output may depend on telling missing from empty. Defaulting would also change what an untouched condition writes when serialized, and it still would not let anyone append. Two small methods, AddLifeCycleVariation and AddScoreCost, cover the need and leave construction alone. I make them methods because a new public property would join the serialized shape, and the validators look up JSON names by property on this very type.

Each method copies the current sequence, or an empty array when it is null, into a new list, appends the item and assigns the list back. Casting to a list and appending in place would be shorter, but it fails for arrays and lazy sequences, and it would silently alter a list the caller still holds. The price is one copy per call, which should be fine for the handful of entries a condition probably carries; anyone with a large batch can still assign the whole sequence. A lazy sequence is enumerated at the moment of the call, and a null item is stored as given, just as an assigned sequence may contain one.

Take a condition created with only DegradationStrategy set to 42, as a test already does. Today its ScoreCosts is null and a foreach over it throws a NullReferenceException. After one AddScoreCost call it holds exactly that record, while LifeCycleVariations stays null because nothing was added there. If a caller assigns a list holding variations a and b and then adds c, the property yields a, b, c in that order, and the caller's own list still has two entries.

Tests should pin down both starting states for each method, the order of the items, the unchanged source list, and that adding to one collection leaves the other null. A serialization round trip after an add is worth including too, since I still have to check that the converters accept a list of interface items; they probably do. The constructor comment needs to mention the new route, because assigning the properties is no longer the only way to fill them.

@@ -24,8 +24,8 @@
             // construction.
             LifeCycleVariations = variation;
             // The parameterless constructor also leaves both collections null, so code building a
-            // ServiceConditionContract directly must assign LifeCycleVariations and ScoreCosts
-            // before enumerating them.
+            // ServiceConditionContract directly must assign LifeCycleVariations and ScoreCosts,
+            // or fill them through AddLifeCycleVariation and AddScoreCost, before enumerating them.
             ScoreCosts = scoreCosts;
         }
         /// <summary>
@@ -95,5 +95,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "labels")]
         public string[] Labels { get; set; }
+
+        /// <summary>
+        /// Appends a variation to the life cycle variations, starting the collection when there is none
+        /// </summary>
+        /// <param name="variation">the variation to append</param>
+        public void AddLifeCycleVariation(IVariation variation)
+        {
+            // The current sequence may be read-only or still in use by the code that assigned it,
+            // so it is copied rather than extended in place.
+            var variations = new List<IVariation>(LifeCycleVariations ?? new IVariation[0]);
+            variations.Add(variation);
+            LifeCycleVariations = variations;
+        }
+
+        /// <summary>
+        /// Appends a cost record to the score costs, starting the collection when there is none
+        /// </summary>
+        /// <param name="costRecord">the cost record to append</param>
+        public void AddScoreCost(ICostRecord costRecord)
+        {
+            // Copied for the same reason as in AddLifeCycleVariation.
+            var costRecords = new List<ICostRecord>(ScoreCosts ?? new ICostRecord[0]);
+            costRecords.Add(costRecord);
+            ScoreCosts = costRecords;
+        }
     }
 }
